A field rule carries a regular-expression string, but the rule itself can do nothing with it. The pattern is only stored as text, so every piece of code that wants to check a field value has to compile the pattern itself and decide on its own what an empty or broken pattern means. A pattern that does not parse only shows up as an exception wherever someone happens to use it. The rule should be able to test a value against its own pattern and report whether that pattern is usable, with one consistent meaning for empty and broken patterns.

Today `ToolkitFieldRule` is a plain holder. `Regex` is a string property with a private backing field that starts as `string.Empty`. The doc comment on it says outright that nothing in the class compiles or checks the pattern. The rules are filled either by the serializers through the attribute mappings, or by hand with `rule.Regex = pRegex` and the other setters. In both cases the pattern arrives as raw text and stays raw text. Nobody learns that it is malformed until some consumer feeds it to the .NET regex parser.

I want the rule to own the evaluation of its pattern. I will add public methods that say whether a pattern is present, whether it is usable, what the parser complained about, and whether a given value matches. I am making these methods and not properties on purpose. The serializers work from the `XmlSerialization` and `JSONSerialization` attributes, and they probably also reflect over the properties. A new unattributed property might get picked up or tripped over. Methods cannot change what gets written to XML or JSON, and keeping the stored format unchanged matters here.

There is a naming clash. Inside the class, the name `Regex` also names the string property, and no using directive brings in the regex type, so a plain `new Regex(...)` would not compile. I will not rename the property, because both serializers and the code that sets `rule.Regex` depend on that name. Instead I will add a using alias, `TextRegex`, for `System.Text.RegularExpressions.Regex`. That keeps the property name and makes the type unambiguous.

Compilation happens lazily and the result is kept on the instance. A rule is probably checked many times, once per value entered, so parsing the pattern on each call would be wasteful. The catch is that the cached result goes stale if `Regex` is reassigned. So the setter, which is currently a bare assignment, will also clear the compiled object, the stored error and the "already tried" flag. The serializers probably assign through the property setter, so they would hit the reset as well. That is worth checking, but even if one of them wrote the field directly, it would do so before any evaluation, and the cache would still be empty.

A broken pattern is handled by catching `ArgumentException`, which the regex constructor throws for an invalid pattern. I keep its message as the rule's error text. I don't rethrow, because the whole point is that a bad pattern in saved data should not blow up the place that renders or validates a field. The "already tried" flag matters here too. Without it, a broken pattern would be parsed again on every call, since the compiled object would stay null.

The semantics I am settling on are these. With no pattern, meaning null or empty (the setter can still receive null), the rule accepts every value, and `IsRegexValid` reports true because there is nothing wrong. With a pattern that does not compile, `IsMatch` accepts nothing and `IsRegexValid` reports false. Refusing values on a broken rule is safer than silently letting them through. A null value is tested as an empty string, so a pattern like `^$` still gets the chance to accept a blank field. I do not add anchors. The pattern author decides whether it is a whole-value or partial match, exactly as the plain .NET `IsMatch` behaves, so existing patterns keep their meaning.

Some examples. With `Regex` set to `^\d{3}$`, `IsMatch("123")` gives true, `IsMatch("12a")` gives false, and `IsMatch(null)` gives false. With `Regex` set to `[0-9`, the constructor throws, so `IsMatch("5")` gives false, `IsRegexValid()` gives false, and `GetRegexError()` returns the parser's message. Under the present code, none of these answers exist: the caller holds only the string `[0-9` and learns nothing until it compiles the pattern itself. With `Regex` left at its initial `string.Empty`, `HasRegex()` is false and `IsMatch("anything")` is true.

Two comments have to be fixed so they stay truthful. The header says every member is a plain property with no checks. That still holds for the serialized members, but the class now compiles the pattern on demand, so the header should say so. The `Regex` doc comment claims that nothing compiles or checks the pattern, which will no longer be true. I will reword it and keep the remark about `NodeType.Rule` mapping. The existing setters and getters, the attribute arguments and the `string.Empty` default all stay as they are, so the construction code that assigns each property in turn keeps compiling and behaving the same.

Tests should cover the following. An empty pattern and a null pattern each accept any value and report a valid pattern. A malformed pattern rejects values, reports invalid, and exposes a non-null error. Reassigning `Regex` from a malformed pattern to a good one makes `IsMatch` succeed and clears the error, which is what shows the cache is reset. A null value behaves like an empty string. A pattern without anchors matches a substring while an anchored one does not, which documents that no implicit anchoring happens.

@@ -1,12 +1,14 @@
 /*
  * Holds one rule attached to a toolkit field: its id, a rule type id, the id of the field it
  * targets, an integer trigger value, a flag that picks field properties as the source, and a
- * regular-expression string. Every member is a plain property over a private field with no checks,
- * filled by the XML and JSON serializers named in the attributes. Regex starts as string.Empty
- * rather than null.
+ * regular-expression string. Every serialized member is a plain property over a private field with
+ * no checks, filled by the XML and JSON serializers named in the attributes. Regex starts as
+ * string.Empty rather than null. The pattern is compiled lazily on the first check of a value, and
+ * a pattern that does not parse is reported rather than thrown.
  */
 using System;
 using System.Web;
+using TextRegex = System.Text.RegularExpressions.Regex;
 
 namespace CyveVo.iMedDocument.SupportLibrary.UI
 {
@@ -70,17 +72,90 @@
         private bool _useFieldPropertiesAsSource;
 
         /// <summary>
-        /// Stored only as text; nothing in this class compiles or checks the pattern. It is mapped
-        /// through NodeType.Rule, unlike the attribute-mapped members above.
+        /// Stored as text and compiled only when a value is checked; assigning it discards any
+        /// earlier compiled pattern. It is mapped through NodeType.Rule, unlike the
+        /// attribute-mapped members above.
         /// </summary>
         [JSONSerialization("regex", "", false, false, false)]
         [XmlSerialization(NodeType.Rule, ".", "regex", false, true, true)]
         public string Regex
         {
             get { return _regex; }
-            set { _regex = value; }
+            set
+            {
+                _regex = value;
+                ResetCompiledRegex();
+            }
         }
         private string _regex = string.Empty;
+        private TextRegex _compiledRegex;
+        private string _regexError;
+        private bool _regexCompiled;
+
+        #endregion
+
+        #region Regex evaluation
+
+        /// <summary>
+        /// Returns true when the rule carries a pattern to check values against.
+        /// </summary>
+        public bool HasRegex()
+        {
+            return !string.IsNullOrEmpty(_regex);
+        }
+
+        /// <summary>
+        /// Returns true when the pattern is empty or compiles.
+        /// </summary>
+        public bool IsRegexValid()
+        {
+            return !HasRegex() || GetCompiledRegex() != null;
+        }
+
+        /// <summary>
+        /// Returns the parser message for a pattern that does not compile, otherwise null.
+        /// </summary>
+        public string GetRegexError()
+        {
+            GetCompiledRegex();
+            return _regexError;
+        }
+
+        /// <summary>
+        /// Tests a field value against the pattern. A rule without a pattern accepts every value;
+        /// a rule whose pattern does not compile accepts none. Null is tested as an empty string.
+        /// </summary>
+        public bool IsMatch(string pValue)
+        {
+            if (!HasRegex())
+                return true;
+            TextRegex compiled = GetCompiledRegex();
+            return compiled != null && compiled.IsMatch(pValue ?? string.Empty);
+        }
+
+        private TextRegex GetCompiledRegex()
+        {
+            if (!_regexCompiled && HasRegex())
+            {
+                _regexCompiled = true;
+                try
+                {
+                    _compiledRegex = new TextRegex(_regex);
+                }
+                catch (ArgumentException ex)
+                {
+                    _regexError = ex.Message;
+                }
+            }
+            return _compiledRegex;
+        }
+
+        private void ResetCompiledRegex()
+        {
+            _regexCompiled = false;
+            _compiledRegex = null;
+            _regexError = null;
+        }
 
         #endregion
     }
